The money desk drops the error of the cashier's last action as soon as the journal refreshes, so a refusal can vanish before it is read. That error should stay through refreshes, manual ones included, even if the refresh itself fails. Refresh errors should still clear themselves.

The refresh ends by writing its own `error` into the view unconditionally. On a clean pass that value is null, so whatever stood in `Error` is wiped, including a code that answers something the cashier just did. The money screen refreshes on a timer and also refreshes straight after showing the error of a failed step, so such a message may barely appear. With money involved, that is the message least affordable to lose.

The cause is that one field serves two sources with different lifetimes. A refresh error describes the current connection and should go once a later pass succeeds; an action's error should stay until something the cashier does replaces it. I considered never letting the refresh clear `Error`, but then its own transport codes would stick. Showing a separate refresh error whenever the other is empty would let a stale one resurface after an action had cleared the bar. So I remember which error the refresh itself put there, in `_refreshError`, and have `Set` forget it whenever the view's error becomes anything else.

Take a view holding `money_sent_no_answer` when a clean refresh finishes: today `Error` becomes null, while with the change `_refreshError` is null, the two differ, and the code stays. If a refresh wrote `unreachable` and the next one is clean, both values match and `Error` becomes null, as it does today. If a refresh fails while an action's error stands, the action's error wins, though `ListSupported` and `AuthorityEpoch` are still updated.

The comparison is by code, so an action failing with exactly the code the refresh already shows, with no clearing in between, still counts as the refresh's and goes on the next clean pass. I accept that, since it is probably the same connection problem. A refusal about a missing session also stays after sign-in until the next action, which is the price of not guessing. Both the check and the write run inside `Set`'s lock, so a concurrent action cannot slip between them. Tests should pin an action error surviving clean and failing refreshes, a refresh error clearing itself, and an action reusing a code after the bar was emptied.

@@ -82,12 +82,22 @@
 		private static int Rank(StationIntentView i)
 			=> i.AwaitsCashier ? 0 : i.OutcomeUnknown ? 1 : i.InProgress ? 2 : 3;
 
+		/// <summary>The error a refresh put into the view, or null when the view shows none or
+		/// shows the answer to an action. Guarded by the lock.</summary>
+		private string? _refreshError;
+
 		private void Set(Func<StationMoneyView, StationMoneyView> fn)
 		{
 			StationMoneyView shown;
 			// The view is decorated under the lock, but Changed is raised after the lock is
 			// released, so handlers never run while holding it.
-			lock (_sync) { _view = fn(_view); shown = Decorate(_view); }
+			lock (_sync)
+			{
+				_view = fn(_view);
+				// Once the view's error is anything else, it is no longer the refresh's to clear.
+				if (_view.Error != _refreshError) _refreshError = null;
+				shown = Decorate(_view);
+			}
 			Changed?.Invoke(shown);
 		}
 
@@ -129,7 +139,14 @@
 				if (i != null) Remember(i);
 				else if (r.Transport) { error = r.Code; break; }
 			}
-			Set(v => v with { ListSupported = supported, AuthorityEpoch = epoch, Error = error });
+			Set(v =>
+			{
+				var n = v with { ListSupported = supported, AuthorityEpoch = epoch };
+				// An action's error outlives the refresh; only the refresh's own is replaced.
+				if (v.Error != _refreshError) return n;
+				_refreshError = error;
+				return n with { Error = error };
+			});
 		}
 
 		/// <summary>Intents carried by a snapshot body: the entities whose key starts with
